The special instructions form has no way to tell whether the customer has typed something they have not saved yet, and no way to throw such typing away. A host screen that wants to warn before leaving, or to offer a cancel action, can only compare field text with the model itself. It cannot do that, because the fields are private. The form should be able to report whether its editable fields differ from the model. That check must respect counter mode and read-only mode. The form should also be able to put the model's text back into the fields.

Today the fragment moves data in two directions only. RestoreFromModel pushes the model's text into the three EditWithIcon fields, and SetResult, which the save button triggers, copies field text back into the same model object and raises OnSave. Between those two moments the fields and the model can disagree, but nothing outside the class can find out. The fields are private, and GetModel returns the model as it was last restored or saved, not what the customer currently sees. A host that wants to warn about leaving with unsaved edits has nothing to ask.

The cause is not a bug in the existing flow. The class simply never needed to compare the two sides. The comparison belongs in this class because only the fragment knows which fields are meaningful in which mode. In counter mode, RestoreFromModel neither fills nor enables the pickup and delivery fields, and SetResult does not save them. Those fields can therefore hold leftover text that is not an edit. A host doing its own comparison would have to copy the IsCounter branching, and that would drift from this file.

I plan to add a public HasUnsavedChanges method next to GetModel and SetModel. It returns false when there is no model. Without a model there is nothing to compare against, and the save handler would fail anyway. It also returns false when the views have not been bound yet. I detect that by _etCleaningInstructions still being null, because OnCreateView assigns it and RestoreFromModel assumes it. Checking the cleaning field is enough, since OnCreateView assigns all three fields in one go.

Read-only mode is the next case. RestoreFromModel sets ControlEnabled on the visible fields from Model.IsEditMode, so when IsEditMode is false the customer cannot type. In that case I return false without comparing. Otherwise a form shown read-only could report changes because of formatting differences between what the widget returns and what the model holds.

In edit mode I compare the cleaning field first, because it is visible and saved for every customer type. If IsCounter is set I stop there, which matches the counter branch of SetResult exactly. For non-counter customers I also compare the pickup and delivery fields against PickupSpecialInstruction and DeliverySpecialInstruction. SetResult copies all three in that branch.

In the non-counter branch the pickup or delivery section may be hidden when its on-demand flag is off. RestoreFromModel still writes the model text into the hidden field, and SetResult still copies it back. So comparing it stays consistent: a hidden field holds the model's value and never shows up as a difference.

The comparison needs care with null. Model strings can be null, while an Android text field most likely reports an empty string after a null was assigned to it. A plain equality check would then say a field changed when the customer touched nothing. I add a private static helper, IsTextChanged, that treats null and empty as equal and otherwise compares ordinally with StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using is needed.

I choose ordinal over culture-aware or case-insensitive comparison on purpose. A change in capitalisation is a real change to an instruction, and SetResult would store it.

I also avoid trimming in the helper. SetResult stores the text exactly as typed. If the check trimmed, a field with only added trailing spaces would report no change, yet saving would still alter the model. The check has to agree with what saving would do.

The second public method, DiscardChanges, puts the model's text back. RestoreFromModel already does this in both modes, so DiscardChanges calls it, after the same bound-views check so that it does nothing before OnCreateView. It does not touch the model and does not raise OnSave. When the model is null, RestoreFromModel already returns early and leaves the fields alone, and I keep that. An alternative would be to cache the original strings when SetModel runs and restore from that cache. But the model is already the record of what was last saved, because SetResult writes into it. A second copy would only add a way for the two to fall out of step.

I am not changing how saving works. The click handler, SetResult, the event and the model fields behave exactly as today. The new methods never write to the model. What a caller notices is two new public members and nothing else. The comments need matching updates, and they are short. The header comment gains a sentence about the check and the discard. The RestoreFromModel summary notes that DiscardChanges reuses it. The GetModel summary says the model holds the last saved text, not pending edits. The SetResult summary notes that after it runs, HasUnsavedChanges reports false. That holds because SetResult copies exactly the fields HasUnsavedChanges compares in each mode.

Here are two examples. In a non-counter, editable form, PickupSpecialInstruction is "Leave at door" and the customer has typed "Ring bell" into the pickup field. Today nothing can report that difference. With the new lines, HasUnsavedChanges returns true. After save it returns false, because SetResult wrote "Ring bell" into the model. In a counter form, the pickup field is left over from an earlier non-counter model with text "Gate code 12", while CleaningInstructions is null and the cleaning field reads empty. The new method returns false: the cleaning comparison sees null and empty as equal, and the pickup field is never consulted in counter mode.

A test should pin down a few cases. It should confirm false with no model, before the view exists, and when IsEditMode is false. It should confirm that null and empty count as equal and that a case-only change counts as a change. It should confirm that stale pickup text in counter mode is ignored. It should confirm that HasUnsavedChanges flips to false after the save button is pressed. Finally, DiscardChanges should bring the field text back to the model values without raising OnSave.

One assumption remains. I rely on EditWithIcon.Text being a plain string property, which the existing assignments in both directions strongly suggest. Its getter probably never returns null for a bound view, but the helper tolerates null either way.

@@ -5,7 +5,8 @@
  * views only through RestoreFromModel, which SetModel calls after storing a new model. The model's
  * flags decide which sections are visible and whether the fields can be edited. Pressing save
  * copies the field text back into that same model object and raises OnSave, so listeners read the
- * results through GetModel.
+ * results through GetModel. Hosts can ask HasUnsavedChanges whether the editable fields differ
+ * from the model, and DiscardChanges puts the model's text back into the fields.
  */
 using Android.App;
 using Android.OS;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Writes to views assigned in OnCreateView, so it only works once the view has been
-        /// created.
+        /// created. DiscardChanges reuses it to show the model's text again.
         /// </summary>
         protected override void RestoreFromModel()
         {
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Returns the same object that SetResult updates, so after OnSave it already holds the
-        /// saved text.
+        /// saved text. Before saving it holds the last restored or saved text, not pending edits;
+        /// use HasUnsavedChanges to find out whether the fields differ from it.
         /// </summary>
         public ProfileSpecialInstructionsModel GetModel()
         {
@@ -141,8 +143,49 @@
         }
 
         /// <summary>
+        /// Tells whether the editable fields hold text that differs from the model, so a host can
+        /// warn before leaving the form. Only fields the current mode saves are compared: counter
+        /// customers only the cleaning text, others all three. A missing model, views that are not
+        /// created yet or a read-only form count as no changes, and null and empty text are
+        /// treated as equal.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (Model == null || _etCleaningInstructions == null)
+                return false;
+
+            // Disabled fields cannot be typed into, so a read-only form has nothing to lose.
+            if (!Model.IsEditMode)
+                return false;
+
+            if (IsTextChanged(_etCleaningInstructions.Text, Model.CleaningInstructions))
+                return true;
+
+            // Counter mode neither fills nor saves the pickup and delivery fields, so whatever
+            // they hold is not an edit.
+            if (Model.IsCounter)
+                return false;
+
+            return IsTextChanged(_etPickupInstructions.Text, Model.PickupSpecialInstruction)
+                || IsTextChanged(_etDeliveryInstructions.Text, Model.DeliverySpecialInstruction);
+        }
+
+        /// <summary>
+        /// Throws away edits that were not saved by showing the model's text again. The model is
+        /// left untouched and OnSave is not raised. Does nothing before OnCreateView has run.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_etCleaningInstructions == null)
+                return;
+
+            RestoreFromModel();
+        }
+
+        /// <summary>
         /// The result argument is not read; the branch on IsCounter decides which model fields are
-        /// overwritten.
+        /// overwritten. These are the same fields HasUnsavedChanges compares, so it reports no
+        /// changes once this has run.
         /// </summary>
         private void SetResult(Result result)
         {
@@ -163,5 +206,17 @@
                 OnSave(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Compares field text with model text, treating null and empty as the same value. Case
+        /// and whitespace count, since saving stores the text exactly as typed.
+        /// </summary>
+        private static bool IsTextChanged(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+                return false;
+
+            return !string.Equals(current, saved, StringComparison.Ordinal);
+        }
     }
 }
